The cloud device-list reply is the thing the client asks whenever it needs a particular device, one of its packages, or one of a package's services. The entity only exposes plain lists, so every such question means walking a list front to back and comparing strings, over and over for the same reply. Asking by device_id, package name or service_name should cost a hash lookup after the first question, and the answer should be the same entry a front-to-back scan picks. The JSON shape the server sends and that we write back must not change.

Right now the reply entity is pure data. `ZENRATECCloudDevicesResponseEntity.result` is an `IList` of device results. Each result carries `packages` as an `IList<Package>`, and each `Package` carries `services` as an `IList<Service>`. Nothing on these types answers "which entry has this key". Code that wants the device with a given `device_id`, the package with a given `name`, or the service with a given `service_name` probably loops over the list and compares each key. When several lookups run against the same reply, for example resolving a service for each connection attempt, the same lists are walked again every time. That costs O(n) string comparisons per query, and the nested case costs device scan plus package scan plus service scan.

What I want is for the reply itself to answer keyed questions cheaply. Each list gets a keyed table built the first time it is asked, and the table is reused until the list is replaced. This belongs on these types because the keys, `device_id`, `name` and `service_name`, are defined here and nowhere else.

The cost moves to the first query per list: one pass to fill a `Dictionary<string, T>` sized to the list's `Count`. After that every query is a single hashed `TryGetValue`. A reply that is never queried pays nothing extra, because nothing is built during deserialization. I prefer this to building tables in an `[OnDeserialized]` hook, which would charge every reply, including ones nobody searches, and would go stale as soon as a caller assigned a new list.

The tables must be dropped when the list property is assigned. So `result`, `packages` and `services` stop being auto-properties and get a private backing field plus a setter that nulls the matching table. Newtonsoft still sees the same public property names and types, with a getter and a setter as before. It builds the list and then assigns it through the setter, and on a fresh instance no table exists yet anyway. Private fields are not serialized by default, and methods never are, so the JSON written and read stays exactly the same. `Package` is shared with the package-list reply, so that reply gains `FindService` too, with no change to its wire shape.

I need one rule for building a table, and I don't want it written three times. A small internal static helper, `EntityLookup.Build`, takes the list and a key selector, creates an ordinal dictionary and fills it. It skips null items and items whose key is null. When a key repeats, the first item wins. That last point matters, because callers that switch from a scan to a lookup must get the same entry. A front-to-back scan that stops at the first match returns the first duplicate, and `!table.ContainsKey(key)` before `Add` keeps that behaviour. It also means a repeated key can never throw the way a bare `Add` would.

Comparison is ordinal, because `==` on strings, which a hand-written scan uses, is ordinal too. A case-insensitive table would quietly change which entry matches, so it is the wrong choice for ids and names like these.

Take a reply whose `result` holds three devices with `device_id` "a", "b" and "c". Today, finding "c" means comparing against "a", then "b", then "c", and doing it again for each later query. With the new lines, the first `FindDevice("c")` builds a three-entry table and returns the third result, and each later call is one hash probe. With two entries both carrying `device_id` "x", `FindDevice("x")` returns the first one, as a scan would. A null entry in the list, or an entry with a null `device_id`, is skipped and cannot be found, again the same as a scan that reads `device_id` with a null check.

The edge cases sit at the entry of each method. A null key returns null. A null list returns null without building anything, which fits the existing note that `result` stays null, not empty, when the reply has no result key. A missing `packages` or `services` key behaves the same way. None of the three methods throws for these inputs.

There is one limitation I accept and document in each method's summary. The table is keyed off the list reference, so a caller that adds or removes items in the same list after the first lookup, or changes a `device_id`, `name` or `service_name` in place, will not see the change until the property is reassigned. Replies are read-only in practice, and tracking in-place edits would mean wrapping the list type, which changes what Newtonsoft creates and what callers get back from the getter. Reassigning the property is the supported way to refresh.

Concurrency is benign. Two threads that hit an unbuilt table at the same time may each build one and store it. Both tables hold the same contents and storing a reference is atomic, so the worst case is a wasted build. That is cheaper than taking a lock on every lookup.

The header comment at the top of the file describes what these entities are for. I extend it with one sentence saying devices, packages and services can be looked up by key through tables built once per list. The existing property comments stay true: the `result` null-versus-empty note and the `Package` sharing note are unaffected. No new import is needed. `Dictionary` comes from `System.Collections.Generic`, and `StringComparer` and `Func` come from `System`, both already imported.

Tests should pin down several things. Lookups return the first entry for repeated keys. Null keys, null lists and null items are handled without exceptions. Assigning a new list to `result`, `packages` or `services` makes the next lookup reflect the new list. Repeated lookups return the same instance as the list element. Finally, a round trip through Newtonsoft yields identical JSON before and after, with no extra keys such as the backing fields.

@@ -2,13 +2,35 @@
  * Mirrors the cloud device-list reply for Newtonsoft: a message, an int code and a list of device
  * results. Each result nests network info, model and firmware data, installed packages with their
  * services, permission flags and local services. Package is shared with the package-list reply, so
- * changing it affects both replies.
+ * changing it affects both replies. Devices, packages and services can also be looked up by key
+ * through tables built once per list instead of scanning the list on every query.
  */
 using System.Collections.Generic;
 using System;
 
 namespace DRAVANIX.Client.Services.Entities
 {
+
+    internal static class EntityLookup
+    {
+        /// <summary>
+        /// Builds an ordinal key table over items; the first item wins for a repeated key, matching a
+        /// front-to-back scan, and null items or null keys are left out.
+        /// </summary>
+        internal static Dictionary<string, T> Build<T>(IList<T> items, Func<T, string> keyOf) where T : class
+        {
+            var table = new Dictionary<string, T>(items.Count, StringComparer.Ordinal);
+            foreach (var item in items)
+            {
+                var key = item == null ? null : keyOf(item);
+                if (key != null && !table.ContainsKey(key))
+                {
+                    table.Add(key, item);
+                }
+            }
+            return table;
+        }
+    }
 
     #region Device Response Result Structures
     public class LanIp
@@ -75,8 +97,37 @@
         /// </summary>
         public DateTime installed_date { get; set; }
         public string version { get; set; }
-        public IList<Service> services { get; set; }
+        private IList<Service> _services;
+        private Dictionary<string, Service> _servicesByName;
+
+        public IList<Service> services
+        {
+            get { return _services; }
+            set
+            {
+                _services = value;
+                _servicesByName = null;
+            }
+        }
         public string id { get; set; }
+
+        /// <summary>
+        /// Returns the first service whose service_name matches exactly, or null. The table is built on
+        /// the first call and dropped only when services is reassigned; in-place list edits are not seen.
+        /// </summary>
+        public Service FindService(string serviceName)
+        {
+            if (serviceName == null || _services == null)
+            {
+                return null;
+            }
+            if (_servicesByName == null)
+            {
+                _servicesByName = EntityLookup.Build(_services, s => s.service_name);
+            }
+            Service found;
+            return _servicesByName.TryGetValue(serviceName, out found) ? found : null;
+        }
     }
 
     public class Service
@@ -142,7 +193,18 @@
         public string device_name { get; set; }
         public string domain_name { get; set; }
         public string token { get; set; }
-        public IList<Package> packages { get; set; }
+        private IList<Package> _packages;
+        private Dictionary<string, Package> _packagesByName;
+
+        public IList<Package> packages
+        {
+            get { return _packages; }
+            set
+            {
+                _packages = value;
+                _packagesByName = null;
+            }
+        }
         public bool remote_access_supported { get; set; }
         /// <summary>
         /// Typed as object like latest_fw_patch_version, so any JSON value binds.
@@ -156,6 +218,24 @@
         /// A separate, nullable key from updated_at; it stays null when the reply omits it.
         /// </summary>
         public DateTime? update_at { get; set; }
+
+        /// <summary>
+        /// Returns the first package whose name matches exactly, or null. The table is built on the
+        /// first call and dropped only when packages is reassigned; in-place list edits are not seen.
+        /// </summary>
+        public Package FindPackage(string packageName)
+        {
+            if (packageName == null || _packages == null)
+            {
+                return null;
+            }
+            if (_packagesByName == null)
+            {
+                _packagesByName = EntityLookup.Build(_packages, p => p.name);
+            }
+            Package found;
+            return _packagesByName.TryGetValue(packageName, out found) ? found : null;
+        }
     }
     #endregion
 
@@ -166,6 +246,35 @@
         /// <summary>
         /// Stays null, not empty, when the reply has no result key.
         /// </summary>
-        public IList<ZENRATECCloudDevicesResponseEntityResult> result { get; set; }
+        public IList<ZENRATECCloudDevicesResponseEntityResult> result
+        {
+            get { return _result; }
+            set
+            {
+                _result = value;
+                _resultsByDeviceId = null;
+            }
+        }
+
+        private IList<ZENRATECCloudDevicesResponseEntityResult> _result;
+        private Dictionary<string, ZENRATECCloudDevicesResponseEntityResult> _resultsByDeviceId;
+
+        /// <summary>
+        /// Returns the first device result whose device_id matches exactly, or null. The table is built
+        /// on the first call and dropped only when result is reassigned; in-place list edits are not seen.
+        /// </summary>
+        public ZENRATECCloudDevicesResponseEntityResult FindDevice(string deviceId)
+        {
+            if (deviceId == null || _result == null)
+            {
+                return null;
+            }
+            if (_resultsByDeviceId == null)
+            {
+                _resultsByDeviceId = EntityLookup.Build(_result, d => d.device_id);
+            }
+            ZENRATECCloudDevicesResponseEntityResult found;
+            return _resultsByDeviceId.TryGetValue(deviceId, out found) ? found : null;
+        }
     }
 }
